The active-balance map gives callers a warnRank array, sized from configuration, but nothing ever fills its elements. A page that wants to show warning ranks for the selected board therefore has nothing to bind to, even when the rank registers and their bit titles are configured. Callers should be able to ask for the warning ranks to be mapped along with the warnings, for the board currently selected, and the clear routine should reset those values too. A configuration with too few rank registers should be reported clearly. Callers that do not ask must get exactly what they get today.

MapInitializationVitalInfo allocates warnRank whenever paramWarnList[2] is present, with one element per configured bit, and then stops. The only mapping step it performs is for param_list[1], through InitializeWarnInfo. InitializeWarnRankInfo exists and knows how to pair bits with three registers each, but MapInitializationVitalInfo never reaches it. A caller that reads warnRank afterwards gets an array of the right length whose elements were never registered. The slots reserved in vitalData for the rank registers stay null as well.

The missing piece is mostly a call, but the call cannot simply be dropped in for everyone. vitalData is shared, and code that polls or fills it probably treats every non-null slot as a register to care about. Mapping more slots by default would change what the existing page works with. So I want the ranks to be something a caller asks for, with the default leaving vitalData and warnRank as they are now.

An extra argument on MapInitializationVitalInfo is the obvious shape, but it is the wrong one here. The page calls the method with three arguments, and the tests hand the method itself to a helper, so its parameter list has to stay as it is; even an optional parameter stops a method from matching a three-argument delegate. A public property, MapWarnRank, which is false unless set and is read when the mapping runs, leaves both uses untouched. An overload would also work, but it would put a second entry point beside the first for a single yes-or-no choice.

For the source of the registers I take param_list[2]. The warnings already pair param_list[1] with paramWarnList[1], and warnRank is sized from paramWarnList[2], so index 2 on both sides is the natural reading. It is still an inference about the configuration, and it should be checked against the real query file before a page turns the option on. If param_list[2] is empty or paramWarnList[2] is null, the rank step is skipped and nothing fails.

InitializeWarnRankInfo needs some care before it is fit for use. It copies the cluster from paraList, whereas the warn registers derive theirs from the selected board through R_Cluster_From_DevId with present_BmuId plus 3. Ranks mapped with the configured cluster would carry the same cluster whichever board is selected, which is wrong on a page about one board. I use the same derivation for the ranks, so both sets of registers refer to the same device.

The second concern is the starting value. ClearAllParam treats a null Value on the first vitalData entry as a sign that the mapping was never built, and it returns without resetting anything. The rank variables are created without a value, so theirs is probably null. That does no harm while warn registers come first, but if param_list[1] is empty the rank slots start at offset 0 and the clear would give up at once. Starting every rank variable as "NO_RECV", the marker ClearAllParam itself writes, removes that trap.

Position matters for the same routine. Its loop breaks at the first null element, so the rank slots have to sit directly after list 1 with no gap. The running vitalDataOffset already gives that, because InitializeWarnInfo returns the number of slots it wrote. Lists 0 and 3 remain unmapped and their room stays null at the end, so the loop still ends in the right place. The comments that speak of a single mapped list have to change to match.

Take a configuration with four entries in param_list[1], six in param_list[2], none in the other two, WarnRankRegister 2, WarnRankGroup0NUM 3 and WarnRankGroup1NUM 2, and five rank bits. Today vitalData has ten slots, slots 0 to 3 are filled, slots 4 to 9 are null, and none of the five warnRank elements is registered. With the option on, slots 4 to 9 are filled too, warnRank elements 0 to 2 share the variables in slots 4, 5 and 6, and elements 3 and 4 share those in 7, 8 and 9. With the option off, the result is the one from today.

Now shorten param_list[2] to five entries and keep WarnRankRegister at 2. Two registers need six entries, so the second group would run off the end with a bare index error partway through registering bits. I prefer to compare the count with three times WarnRankRegister first and throw an ArgumentException that says what is short. By then list 1 is already in vitalData and no rank slot has been written, so ClearAllParam still sees a consistent array.

Address and cluster can be set in the loop that creates the variables rather than group by group. That covers any entries beyond the last group, which the present code would leave as Parameter objects without an address. Such half-filled slots are awkward in an array that other code probably searches by address. It also reduces the group loop to its real job, which is registering bits.

InitializeWarnInfo tolerates a group without a NUM key by registering no bits for it, while the rank version indexes the dictionary directly and throws. I give the rank version the same tolerance, but j still advances by three, because the group's registers are present even if it has no bits to show. A missing WarnRankRegister key continues to throw, as a missing WarnRegister does; a caller that asks for ranks and supplies rank registers has to say how many groups there are.

Tests should pin down four things. With the option left alone, the slots after list 1 stay null and warnRank keeps its length. With it on, the filled slots are contiguous, carry the selected board's cluster and read "NO_RECV". With an empty param_list[1], ClearAllParam still resets a rank value that has been changed. With a short list, the ArgumentException appears. The page itself still has to set the property and bind warnRank before a user sees any of this, and that is separate work.

@@ -5,7 +5,8 @@
  * temperature, current and disconnect arrays and titles the module and status entries, all for the
  * board in SLAVE_GLOBAL_INFO.present_BmuId. MapInitializationVitalInfo then builds the shared
  * balanceV20_Class.Data.vitalData array and the warning entries from lists loaded from
- * configuration. ClearAllParam is static and resets that shared data and the board's values to
+ * configuration, and the warning rank entries as well when MapWarnRank is set. ClearAllParam is
+ * static and resets that shared data and the board's values to
  * their not-received or default markers.
  */
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public UiParameter<ushort>[] cell;
         public UiParameter<String>[] temp;
         public UiParameter<String>[] current;
+
+        /// <summary>
+        /// Set before calling MapInitializationVitalInfo to have list 2 mapped as the warning rank
+        /// registers behind warnRank. While it is false, the default, warnRank is only allocated
+        /// and its elements are left unset.
+        /// </summary>
+        public bool MapWarnRank { get; set; }
+
         private Communication.Communication comm = Communication.Communication.GetInstance;
 
         /// <summary>
@@ -58,32 +67,46 @@
         /// WarnRankGroup1NUM 2 pairs entries 0 to 2 with bits 0 to 2 and entries 3 to 5 with bits 3
         /// and 4. warnNumCount is passed by ref so the caller's numbering of warnRank continues
         /// across calls. paraList needs at least three entries per register, and warnBitList one
-        /// per bit.
+        /// per bit; a shorter paraList throws ArgumentException before any bit is registered.
+        /// Every variable starts as "NO_RECV", so ClearAllParam recognises the slots as mapped even
+        /// when no warn register comes before them.
         /// </summary>
         private int InitializeWarnRankInfo(List<Parameter> paraList, List<Parameter> warnBitList, Parameter[] para, int paraOffset, ref int warnNumCount, Dictionary<string, uint> warnNum)
         {
+            if (paraList.Count < warnNum["WarnRankRegister"] * 3)
+            {
+                throw new ArgumentException("WarnRankRegister is " + warnNum["WarnRankRegister"]
+                    + " and needs three entries each, but only " + paraList.Count + " are configured.", "paraList");
+            }
             Parameter[] tempList = new Parameter[paraList.Count];
             for (int i = 0; i < paraList.Count; i++)
             {
                 tempList[i] = new Parameter();
                 tempList[i].Data = new Variable<string>();
+                tempList[i].Data.Value = "NO_RECV";
+                tempList[i].Addr = paraList[i].Addr;
+                // As for the warn registers, the cluster comes from the board's device id (board id
+                // plus 3) instead of from paraList.
+                tempList[i].Cluster = comm.R_Cluster_From_DevId((uint)(SLAVE_GLOBAL_INFO.present_BmuId + 3));
             }
             int j = 0;
             // iWarnBitCnt is not reset per group, so bit entries are consumed in order across all
             // groups.
             for (int iWarnGroupCnt = 0, iWarnBitCnt = 0; iWarnGroupCnt < warnNum["WarnRankRegister"]; iWarnGroupCnt++)
             {
-                tempList[j].Addr = paraList[j].Addr;
-                tempList[j].Cluster = paraList[j].Cluster;
-                tempList[j+1].Addr = paraList[j+1].Addr;
-                tempList[j+1].Cluster = paraList[j+1].Cluster;
-                tempList[j+2].Addr = paraList[j+2].Addr;
-                tempList[j+2].Cluster = paraList[j+2].Cluster;
-                for (int iWarnGroupNum = 0; iWarnGroupNum < warnNum["WarnRankGroup" + iWarnGroupCnt + "NUM"]; iWarnGroupNum++)
+                // A group with no WarnRankGroupNNUM key registers no bits, but its three entries
+                // are still stepped over.
+                if (warnNum.ContainsKey("WarnRankGroup" + iWarnGroupCnt + "NUM"))
                 {
-                    REGIST_DATABASEDATA_VARIABLE<Decimal>.REGISTER_MAP_PARAMETER(warnBitList[iWarnBitCnt].Title, ref warnRank[warnNumCount], (uint)Convert.ToInt32(warnBitList[iWarnBitCnt].Value), ref tempList[j].Data, ref tempList[j + 1].Data, ref tempList[j + 2].Data);
-                    warnNumCount++;
-                    iWarnBitCnt++;
+                    for (int iWarnGroupNum = 0; iWarnGroupNum < warnNum["WarnRankGroup" + iWarnGroupCnt + "NUM"]; iWarnGroupNum++)
+                    {
+                        REGIST_DATABASEDATA_VARIABLE<Decimal>.REGISTER_MAP_PARAMETER(warnBitList[iWarnBitCnt].Title,
+                            ref warnRank[warnNumCount],
+                            (uint)Convert.ToInt32(warnBitList[iWarnBitCnt].Value),
+                            ref tempList[j].Data, ref tempList[j + 1].Data, ref tempList[j + 2].Data);
+                        warnNumCount++;
+                        iWarnBitCnt++;
+                    }
                 }
                 j += 3;
             }
@@ -184,8 +207,10 @@
 
         }
         /// <summary>
-        /// vitalData gets one slot for every parameter in the four lists, but only list 1 is mapped
-        /// here, at offset 0; the remaining slots stay null, which ClearAllParam's loop relies on.
+        /// vitalData gets one slot for every parameter in the four lists. List 1 is mapped at
+        /// offset 0 and, when MapWarnRank is set, list 2 directly after it; the remaining slots
+        /// stay null, which ClearAllParam's loop relies on. With MapWarnRank set and list 2 in use,
+        /// warnNum must hold WarnRankRegister.
         /// param_list needs at least four lists and paramWarnList at least three.
         /// </summary>
         public void MapInitializationVitalInfo(List<Parameter>[] param_list, List<Parameter>[] paramWarnList, Dictionary<string, uint> warnNum)
@@ -199,6 +224,13 @@
             {
                 vitalDataOffset += InitializeWarnInfo(param_list[1], paramWarnList[1], balanceV20_Class.Data.vitalData, vitalDataOffset, warnNum);
             }
+            // The rank slots must directly follow list 1, because ClearAllParam stops at the first
+            // null slot.
+            if (MapWarnRank && param_list[2].Count != 0 && paramWarnList[2] != null)
+            {
+                int warnRankCount = 0;
+                vitalDataOffset += InitializeWarnRankInfo(param_list[2], paramWarnList[2], balanceV20_Class.Data.vitalData, vitalDataOffset, ref warnRankCount, warnNum);
+            }
         }
 
         public void InitialOtherPara()
@@ -221,14 +253,15 @@
 
         /// <summary>
         /// A null Value on the first vitalData entry means the mapping was never built, and the
-        /// method returns without resetting anything. Null entries past list 1 end the loop.
+        /// method returns without resetting anything. Null entries past the mapped lists end the
+        /// loop.
         /// </summary>
         public static void ClearAllParam()
         {
             bool endVital = true;
             foreach (Parameter data in balanceV20_Class.Data.vitalData)
             {
-                // Null vitalData elements only follow the mapped list, so the first one ends the loop.
+                // Null vitalData elements only follow the mapped lists, so the first one ends the loop.
                 if (data == null) break;
                 if (endVital && data.Data.Value == null) return;
                 data.Data.Value = "NO_RECV";
